When an activity throws while a subassembly runs, the error list shows only one fixed text saying that something unknown went wrong. The kind of failure, its message, the run mode and the values the activity was working with are all thrown away, so an author has to guess which input caused it. The recorded error should say what failed, in which mode, and with which input values. It must stay one Error entry per failure, still opening with the present text, and gathering these details must never cause the failure itself to go unreported.

Execute wraps the whole run of an activity in one try block. It first handles queued API errors, then reads the run mode, then picks a branch. The handler at the end is a bare catch that records Resource.ErrorHandling_CustomActivity_UnknownError at ErrorLevel.Error. The comment above the try says it openly: the exception itself is not recorded.

So every failure reads the same. Suppose LayoutExecute throws an InvalidOperationException with the message "Sequence contains no elements". The list gets the fixed text, and it gets exactly that text again if RoadwayExecute divides by zero somewhere else. Nothing in the entry tells the two apart, although the handler had the exception within reach.

Three facts are worth keeping. The first is the exception, with its inner exceptions. The second is the run mode, because the two modes run different code and a failure in one need not occur in the other. The third is the set of input values, since the person reading the list mostly controls the inputs. All three are available in this class: the exception in the catch, the mode inside the try, and the arguments in _propertyCollection, which backs every stored property.

I keep one entry per failure and put the details behind the existing text. Recording a second or third entry would leave the first text untouched, but it would turn one failure into several errors, and anything that counts Error entries would see a different number. Because the old text comes first, a reader or a prefix match still finds it. Code that compares the whole message for equality would no longer match, so that still has to be checked among whatever reads the list.

The added part contains no sentences of my own. The generic text comes from a resource and is probably translated, and English prose after it would look wrong in another language. Type names, property names, values and punctuation need no translation, apart from the exception messages, which the runtime supplies. That also keeps the work inside this class, with no new resource string.

With the example above, ActivityId 7, AutoLinkGeometryName "L1" and Side 1, the present entry is only the fixed text. The new entry is that text followed by InvalidOperationException: Sequence contains no elements [LayoutMode; ActivityId = 7; AutoLinkGeometryName = "L1"; Side = 1]. The author sees the cause and the values together.

Wrapped exceptions need the whole chain. If a TargetInvocationException carries a DivideByZeroException, the outer message only says that the target of an invocation threw. I walk InnerException until it is null and join the parts with an arrow, so the entry shows the wrapper and then DivideByZeroException with its own message. Showing only the innermost one would be shorter, but an outer exception sometimes carries the more useful sentence.

The mode has to be declared outside the try for the handler to see it, and it may not exist yet when handling the API errors or reading the mode itself fails. I therefore hold its name as a string that starts as null and is set straight after the mode is read. When it is still null the mode is left out of the brackets, which is more honest than printing a default that was never chosen.

For the inputs I take only stored values that are arguments with direction In. This drops plain values such as the display name and ShowErrors. It also drops the InOutArgument properties, such as the Geometry of SubassemblyActivity, which are shared objects whose text would probably be just a type name. ActivityId stays in deliberately: the error center entry is tagged with the activity's comment, and two activities can carry the same comment.

Reading an argument inside a catch handler is the risky part. An argument that was never registered with the activity makes GetValue throw, and the ToString of an odd value can throw as well. If that escaped, the real failure would be replaced by one about describing it. Each argument is therefore read in its own try, and one that cannot be read shows the exception type in angle brackets while the others still appear.

The text also has to stay readable in a list. Some exception messages span lines, ArgumentException with a parameter name on the .NET Framework being a common case, so line breaks and tabs become single spaces. A value longer than 60 characters is cut there and followed by three dots. Strings are put in quotes so that an empty name shows as two quotes instead of a gap, and numbers are written with the invariant culture so that a decimal comma cannot be mistaken for a separator.

A Dictionary gives no promise about enumeration order, so I sort the names ordinally. The same failure then always produces the same text, which matters when someone compares two runs or a test checks the exact string.

Successful runs behave as before: the only extra work is turning the mode into a string. The level stays Error and the entry still goes through RecordErrorInfo. Derived activities that override LayoutExecute and RoadwayExecute, or record their own warnings and errors, need no change. I do extend the comment on the two abstract methods, because their authors should know that a thrown exception now arrives with its details.

Tests should use a small derived activity that throws on purpose. One case pins the full text for a simple exception with a string and an integer input. Others cover a wrapped exception, a message with a line break, a value of 61 characters, a null value, an In argument that is not registered, and a failure before the mode is known. Each should also assert that exactly one entry is added and that it begins with the resource text.

@@ -2,7 +2,8 @@
  * Base class for subassembly workflow activities. Property values live in a private dictionary
  * keyed by property name, and each name can have one change callback. At run time, Execute first
  * records any queued API errors, then dispatches to LayoutExecute or RoadwayExecute by run mode,
- * turning any exception into one generic error. Errors go into the SubassemblyErrorCenter
+ * turning any exception into one error: a generic text followed by the cause, the run mode and
+ * the values of the In arguments. Errors go into the SubassemblyErrorCenter
  * argument, tagged with the activity's DisplayName. At design time, CacheMetadata adds validation
  * errors, and geometry-name properties are checked by a name helper before they are stored.
  */
@@ -16,7 +17,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xaml;
@@ -93,11 +96,18 @@
 		}
 
 		/// <summary>
-		/// _propertyCollection backs every stored property. _propertyChangeActions keeps the first
+		/// _propertyCollection backs every stored property, and the input values named in a failure
+		/// text are looked up through it. _propertyChangeActions keeps the first
 		/// callback registered per name; later registrations for that name are ignored.
 		/// </summary>
 		private Dictionary<string, object> _propertyCollection = new Dictionary<string, object>();
 		private Dictionary<string, Action<object>> _propertyChangeActions = new Dictionary<string, Action<object>>();
+
+		/// <summary>
+		/// Longer input values are cut to this many characters in a failure text.
+		/// </summary>
+		private const int MaxDescribedValueLength = 60;
+
 		protected CustomActivity()
 		{
 			ShowErrors = true;
@@ -185,12 +195,15 @@
 
 		protected override void Execute(CodeActivityContext context)
 		{
-			// Any exception from either branch becomes a single generic error, and the exception
-			// itself is not recorded.
+			// Any exception from either branch becomes a single error that also describes the
+			// exception, the run mode and the inputs. The mode name stays null until the mode has
+			// been read.
+			string modeName = null;
 			try
 			{
 				CheckAPIErrors(context);
 				SubassemblyRunMode mode = context.GetValue(this.SubassemblyRunMode);
+				modeName = mode.ToString();
 				// Only LayoutMode goes to LayoutExecute; every other mode runs RoadwayExecute.
 				if (mode == WorkflowEngine.SubassemblyRunMode.LayoutMode)
 				{
@@ -201,11 +214,58 @@
 					RoadwayExecute(context);
 				}
 			}
-			catch
-			{
-				this.RecordErrorInfo(context, ErrorLevel.Error, Resource.ErrorHandling_CustomActivity_UnknownError);
-			}
-		}
+			catch (Exception ex)
+			{
+				this.RecordErrorInfo(context, ErrorLevel.Error, DescribeFailure(context, ex, modeName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the generic error text followed by the causes and, in brackets, the run mode and
+		/// the input values. The added part uses only names, values and punctuation, so that it
+		/// fits behind the generic text in any language.
+		/// </summary>
+		private string DescribeFailure(CodeActivityContext context, Exception failure, string modeName)
+		{
+			var text = new StringBuilder(Resource.ErrorHandling_CustomActivity_UnknownError);
+			text.Append(' ').Append(DescribeCauses(failure));
+
+			var details = new List<string>();
+			if (modeName != null)
+			{
+				details.Add(modeName);
+			}
+			details.AddRange(DescribeInputs(context));
+			if (details.Count > 0)
+			{
+				text.Append(" [").Append(string.Join("; ", details)).Append("]");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Lists the exception and its inner exceptions, outermost first.
+		/// </summary>
+		private static string DescribeCauses(Exception failure)
+		{
+			var causes = new List<string>();
+			for (Exception cause = failure; cause != null; cause = cause.InnerException)
+			{
+				causes.Add(cause.GetType().Name + ": " + ToSingleLine(cause.Message));
+			}
+			return string.Join(" ---> ", causes);
+		}
+
+		/// <summary>
+		/// Replaces line breaks and tabs by single spaces, so that an error stays on one line.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text)) { return string.Empty; }
+			var parts = text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
+
 		/// <summary>
 		/// For geometry-name properties in the designer, the name helper may rewrite the
 		/// expression. If it rejects the name, the method returns early: nothing is stored and no
@@ -297,6 +357,49 @@
 		}
 
 		/// <summary>
+		/// Describes every stored In argument as "name = value". Other stored values and InOut
+		/// arguments are left out. The names are sorted to keep the text the same on every run.
+		/// </summary>
+		private List<string> DescribeInputs(CodeActivityContext context)
+		{
+			var names = new List<string>(_propertyCollection.Keys);
+			names.Sort(StringComparer.Ordinal);
+
+			var inputs = new List<string>();
+			foreach (string name in names)
+			{
+				var argument = _propertyCollection[name] as Argument;
+				if (argument == null || argument.Direction != ArgumentDirection.In) { continue; }
+				inputs.Add(name + " = " + DescribeArgument(context, argument));
+			}
+			return inputs;
+		}
+
+		/// <summary>
+		/// Strings are quoted and long values are cut. An argument that cannot be read yields the
+		/// exception type instead, because this runs while another failure is being reported.
+		/// </summary>
+		private static string DescribeArgument(CodeActivityContext context, Argument argument)
+		{
+			try
+			{
+				object value = context.GetValue(argument);
+				if (value == null) { return "null"; }
+
+				string text = ToSingleLine(Convert.ToString(value, CultureInfo.InvariantCulture));
+				if (text.Length > MaxDescribedValueLength)
+				{
+					text = text.Substring(0, MaxDescribedValueLength) + "...";
+				}
+				return value is string ? "\"" + text + "\"" : text;
+			}
+			catch (Exception ex)
+			{
+				return "<" + ex.GetType().Name + ">";
+			}
+		}
+
+		/// <summary>
 		/// Has an event-handler signature so it can be attached to events; outside the designer it
 		/// does nothing.
 		/// </summary>
@@ -316,7 +419,9 @@
 		public virtual bool DependsOnPoint(string pointNumber) => false;
 
         /// <summary>
-        /// Execute chooses which of these two runs, based on the bound run mode.
+        /// Execute chooses which of these two runs, based on the bound run mode. An exception
+        /// thrown from either one is recorded by Execute as an error, together with the run mode
+        /// and the values of the In arguments.
         /// </summary>
         protected abstract void LayoutExecute(CodeActivityContext context);
         protected abstract void RoadwayExecute(CodeActivityContext context);
